Main tangles two jobs together. It searches each named assembly for installers: public, concrete, derived from Installer, and marked [RunInstaller(true)]. It also runs the install transaction. The search rule is buried in a nested loop in the middle of argument handling. The install loop reaches each state through Count - 1, while rollback and commit use a shared index. Make each step read plainly without changing behaviour.

Today Main walks the assembly paths and, for each one, loops over the exported types inline. For each type it looks up the RunInstallerAttribute and tests whether the type is a subclass of Installer, is not abstract, and carries the attribute set to true. When it is, Main creates the type and adds it to myInstallers. The rule for what counts as an installer to run is therefore three levels deep inside Main, mixed with the /u offset and the list building. Further down, the install loop is a foreach that adds a fresh Hashtable and then hands the installer myStates[myStates.Count - 1]. The rollback and commit loops index both lists by i. So the pairing between myInstallers[i] and myStates[i] is what the whole transaction rests on, but the install loop states it indirectly.

I want to move the discovery into a small private static method, FindInstallers, that takes an Assembly and yields the created installers. Main then only calls AddRange on the result of Assembly.LoadFrom(args[i]). I am keeping the condition exactly as it is, with the attribute looked up first and the same four tests in the same order, so every type that qualifies today still qualifies and nothing new can throw. An iterator is enough here because AddRange enumerates it straight away, in the same loop iteration as before, so assemblies load and instances are created in the same order. I also thought about moving the whole install, rollback and commit block into its own method. That would be a larger reshuffle than the awkwardness calls for. Making the install loop index both lists by i is enough to make the pairing plain.

The install loop becomes a for over myInstallers with myStates[i]. The state is still added before Install is called. So when an Install throws, myStates.Count still counts the failing installer, and the rollback loop from myStates.Count - 1 down to 0 still includes it, as the class summary promises. I am rewording the comment above myStates so it says the state sits at the installer's own index. The uninstall branch, the messages and the return codes stay untouched.

Two examples. Take an assembly exporting an abstract installer A, a concrete installer B marked [RunInstaller(true)], and a concrete installer C marked [RunInstaller(false)]. Before and after, only B is created. Now take three installers where the second Install throws. myStates holds two entries, "Install failed: " plus the message is printed, and Rollback runs on index 1 and then on index 0 before 1 is returned. That is the same before and after.

A test should pin down which types are picked up from an assembly with a mix like the one above. It should also check that when the second installer throws, Rollback reaches that installer and the first one, in that order, each with the dictionary its Install received.

@@ -15,20 +15,28 @@
     /// </summary>
     public class InstallRunner
     {
+        /// <summary>
+        /// Creates each public, concrete installer in the assembly that is marked [RunInstaller(true)].
+        /// </summary>
+        private static IEnumerable<Installer> FindInstallers(Assembly assembly)
+        {
+            foreach (Type type in assembly.GetExportedTypes())
+            {
+                RunInstallerAttribute myAttrib = (RunInstallerAttribute)Attribute.GetCustomAttribute(type, typeof(RunInstallerAttribute));
+                if (type.IsSubclassOf(typeof(Installer)) && !type.IsAbstract && myAttrib != null && myAttrib.RunInstaller)
+                {
+                    yield return (Installer)Activator.CreateInstance(type);
+                }
+            }
+        }
+
         public static int Main(string[] args)
         {
             bool uninstall = args.Length > 0 && args[0] == "/u";
             List<Installer> myInstallers = new List<Installer>();
             for (int i = uninstall ? 1 : 0; i < args.Length; i++)
             {
-                foreach (Type type in Assembly.LoadFrom(args[i]).GetExportedTypes())
-                {
-                    RunInstallerAttribute myAttrib = (RunInstallerAttribute)Attribute.GetCustomAttribute(type, typeof(RunInstallerAttribute));
-                    if (type.IsSubclassOf(typeof(Installer)) && !type.IsAbstract && myAttrib != null && myAttrib.RunInstaller)
-                    {
-                        myInstallers.Add((Installer)Activator.CreateInstance(type));
-                    }
-                }
+                myInstallers.AddRange(FindInstallers(Assembly.LoadFrom(args[i])));
             }
 
             if (uninstall)
@@ -40,14 +48,14 @@
                 return 0;
             }
 
-            // Each installer keeps its own state, handed on to its Commit or Rollback.
+            // Each installer keeps its own state, at its own index, handed on to its Commit or Rollback.
             List<IDictionary> myStates = new List<IDictionary>();
             try
             {
-                foreach (Installer installer in myInstallers)
+                for (int i = 0; i < myInstallers.Count; i++)
                 {
                     myStates.Add(new Hashtable());
-                    installer.Install(myStates[myStates.Count - 1]);
+                    myInstallers[i].Install(myStates[i]);
                 }
             }
             catch (Exception e)
